Prefabs registered as resources, above all kokubanset with its kokubankeshiScript and pf_ruby, never get their Inspector values. Scene objects have every empty public or [SerializeField] clip, sprite, AudioSource and script field filled when a scene loads, but resources sit outside every scene, so the scene pass never reaches them. Every copy made from them starts with those fields null. In Unity a prefab asset carries its own Inspector values. The resource prefabs should be filled by the same rules when they are registered, limited to what a prefab asset could reference, so copies behave like the real ones.

Today `Inspector` is the only thing that fills serialized fields. It builds its script list from `Engine.Objects()`, which walks the scene. The resources are registered through `Engine.AddResource`, and the comment beside the kokubanset registration says this takes the object out of the roots. That is the gap. The object belongs to no scene and is not seen by Find, Objects or Inspector. So kokubanset's `kokubankeshiScript` keeps every clip, sprite and AudioSource field at null, and so does anything `Instantiate` later copies from it. pf_ruby is in the same position.

The comment on pf_ruby says each copy RubyText makes starts with black text. So copies probably take over the state of the prefab's components. Filling the prefab once, at registration, should then be enough for every copy in every stage. Nothing has to change where stages load or where copies are made.

I want one set of matching rules, not two. The body of `Inspector` becomes a helper, `Fill`, which takes the scripts to work on as an array. `Inspector` keeps its current job and its comment. It gathers every `MonoBehaviour` on every scene object, active or not, in scene order, and passes them to `Fill`. For scenes the result is the same as now. The same loop runs over the same list in the same order. The same conditions decide which fields are set and what they get.

For resources, a small `Prefab` helper takes the path and the object. It runs `Fill` over the object's own `MonoBehaviour` components, then calls `Engine.AddResource` as before. `RegisterResources` uses it for kokubanset and pf_ruby instead of calling `AddResource` directly. The completepop objects, UnderTrap and the sprites carry no scripts, so they stay as they are.

I also considered something simpler: letting `Inspector` add the resource prefabs to its scene list. That would be wrong in two ways. First, prefab fields would be filled again on every load, though only still-empty fields would change. Second, and worse, a script-typed field on the prefab would be wired to a manager in whichever scene loaded first. In Unity an asset cannot hold a reference into a scene. So the candidates for script-typed fields must be the prefab's own scripts only. If a kokubankeshiScript field wants, say, an SEManager, it stays null, as it would in the real project. The script probably looks that up at run time.

The edge cases come from the rules that `Fill` keeps. Fields that are already set are skipped. The black colour set on pf_ruby's Text therefore survives, and so does anything else assigned before registration. Value-type fields box to non-null and are skipped as before. An AudioSource field gets `GetComponent<AudioSource>()` on the prefab's object. kokubanset has a Rigidbody2D, a Collider2D and the script, but no AudioSource, so that field still ends up null, exactly as it would on a scene object without one. A script-typed field that matches the prefab's own script gets that script. This mirrors the scene rule, where the first match may be the script itself. I fill before `AddResource`. Filling does not depend on the roots, so the order only matters for clarity. The prefab is complete by the time anything can load it.

For an example, take a public AudioClip field on `kokubankeshiScript` named click. Under the present lines it is null on the prefab and on every copy, so any play of it would act on nothing. Under the new lines the prefab gets a clip named click at `Register`, and each copy has it. A public Sprite field named keshi would likewise go from null to a sprite named keshi. A public field typed as `PopManager` goes from null to null, because no PopManager lives on kokubanset. In a Stage scene, by contrast, the same field on a scene script gets the Manager object's PopManager, as it does now.

Three comments need mending. The comment on the kokubanset registration says the object is not seen by Inspector. That stays true of a scene's pass, but it must now say that `Prefab` fills the fields first. In the field loop, the comment says a script-typed field gets null "if the scene has none". Since the list may now be a prefab's scripts, it should say the list. The class summary also gains a sentence saying resources get their fields at registration, because it otherwise describes filling only as the last step of a scene builder.

A test should load a Stage scene and instantiate picture/kokubanset. It should check that each empty public or [SerializeField] AudioClip and Sprite field of the copy's kokubankeshiScript holds an object named after its field. It should check that any field typed as a scene manager is still null. It should check that pf_ruby's copies still come out with black text. It should also check that a scene script's fields are filled exactly as before, so that moving the loop into `Fill` changes nothing for scenes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Register must run before Engine.Load, which calls the builder registered under a scene's name.
 /// Each builder makes objects parents first, since Make finds a parent by its path. Each ends with
-/// Inspector, so every object exists before fields are filled.
+/// Inspector, so every object exists before fields are filled. Resources belong to no scene, so
+/// RegisterResources fills a prefab's fields when it registers it.
 /// </summary>
 public static class Scenes
 {
@@ -49,14 +50,24 @@
         kokuban.AddComponent<Collider2D>();
         kokuban.AddComponent<kokubankeshiScript>();
         // AddResource marks the object as an asset and takes it out of the roots. It therefore
-        // belongs to no scene, survives each Load's Clear, and is not seen by Find, Objects or
-        // Inspector.
-        Engine.AddResource("picture/kokubanset", kokuban);
+        // belongs to no scene, survives each Load's Clear, and is not seen by Find, Objects or a
+        // scene's Inspector; Prefab fills its fields first, as the prefab asset holds them.
+        Prefab("picture/kokubanset", kokuban);
         Engine.AddResource("picture/UnderTrap", new GameObject("UnderTrap"));
         GameObject ruby = new GameObject("pf_ruby");
         // RubyText instantiates pf_ruby for each reading, so each copy starts with black text.
         ruby.AddComponent<Text>().color = new Color(0, 0, 0);
-        Engine.AddResource("pf_ruby", ruby);
+        Prefab("pf_ruby", ruby);
+    }
+
+    // Registers a prefab with its Inspector values, so every copy made from it starts with them.
+    // Only the prefab's own scripts are offered for script-typed fields: an asset cannot point into
+    // a scene, so a field wanting a scene's manager stays null and the script must find it at run
+    // time. Fields already set, such as pf_ruby's colour, are left alone.
+    static void Prefab(string path, GameObject obj)
+    {
+        Fill(obj.components.OfType<MonoBehaviour>().ToArray());
+        Engine.AddResource(path, obj);
     }
 
     static void Title()
@@ -309,8 +320,14 @@
     static void Inspector()
     {
         // The script list is taken once, over every object, active or not, and includes disabled
-        // scripts; the matching below picks from it in scene order.
-        var scripts = Engine.Objects().SelectMany(g => g.components).OfType<MonoBehaviour>().ToList();
+        // scripts; the matching in Fill picks from it in scene order.
+        Fill(Engine.Objects().SelectMany(g => g.components).OfType<MonoBehaviour>().ToArray());
+    }
+
+    // Fills the empty fields of each script in scripts; a script-typed field picks from scripts
+    // alone, in their order.
+    static void Fill(MonoBehaviour[] scripts)
+    {
         foreach (MonoBehaviour script in scripts)
         {
             // Walking each base type up to MonoBehaviour with DeclaredOnly reaches private fields
@@ -324,7 +341,7 @@
                     if (f.GetValue(script) != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
                     // For example, an empty AudioClip field named click gets a clip named click. A
                     // field typed as a script gets the first script of that type in the list,
-                    // which may be the script itself, or null if the scene has none. Other types,
+                    // which may be the script itself, or null if the list has none. Other types,
                     // such as GameObject or arrays, stay null.
                     if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
                     else if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite(f.Name));
